The truck's trailer can carry cars, but its bed is only a flat floor, so a car that drifts sideways or rolls forward during a drive has nothing to hold it and drops off. Give the bed low solid edges on the left, right and front for every truck we build, including parked ones. Keep the full loading width and leave the back open for driving on.

The trailer's solid body for carrying cars is a single BoxCollider on TrailerBody: 2.5 wide, 0.2 high and 14 long, centred at y -0.9. Its top is therefore at -0.8, and it ends abruptly at x ±1.25 and z ±7. The other box beside it, TrailerCarCheck, is a trigger, so it can notice a car but never hold one. Since the trailer rides on the truck's transform through a fixed hitch, it swings with every turn of the truck, and a car that only stands on the floor can slide over an edge.

I want three low boards that belong to the trailer: left, right and front. Making the floor collider taller would not help, because that raises the surface the car stands on instead of enclosing it. Turning the check box solid would block loading altogether. Separate colliders on child nodes match how the floor and the check are already built. I derive their placement from the floor collider's own size and local position, so a later change to the bed's dimensions carries the boards along with it.

The boards are 0.1 thick and stand outside the floor, which keeps the whole 2.5 of width usable. That puts the side boards at x ±1.3, with inner faces exactly at ±1.25, and the front one at z 7.05, widened to 2.7 so that it closes the corners. Each reaches from the floor's underside at -1.0 to -0.2, which is 0.6 above the surface: a height of 0.8 centred at y -0.6. Take a car whose right side drifts to x 1.4 in the trailer's space. Today it simply hangs past the floor's edge and can go on; with the boards it meets a solid face at 1.25. A car rolling forward past z 7 finds no collider of the trailer there at present, and afterwards it stops at the front board.

The back gets no board, since the doors and the ramp need that end clear. Driving onto the bed from the side at floor height is no longer possible, which is intended. The check trigger is 2.5 by 2 by 12, so its sides only touch the inner faces of the side boards and it stops 1 short of the front one; its size can stay as it is. The signature of Truck does not change, and the city level's call to CityPrefabs.Register() takes no arguments, so nothing on the calling side needs to follow.

A test should build a truck and pin down the three boards' positions and sizes, confirm that none of them is a trigger, and confirm that no board closes the back. It is also worth driving the widest car onto the bed: anything broader than 2.5 would now jam against the boards, where before it could overhang. The cars' widths still have to be checked for that.

@@ -45,8 +45,30 @@
 			}
 		}
 
+		/// <summary>The low boards along the left, right and front edge of the trailer's floor, which keep a car on it.
+		/// They stand outside the floor, so the bed keeps its width, and reach from the floor's underside to 0.6 above
+		/// its surface. The back stays open for the doors and the ramp.</summary>
+		static void Boards(Transform trailer, BoxCollider floor)
+		{
+			const float thick = 0.1f, above = 0.6f;
+			Vector3 bed = floor.size;
+			float height = bed.y + above;
+			float y = floor.transform.localPosition.y + above / 2;
+			float side = (bed.x + thick) / 2;
+			Board(trailer, "TrailerBoardLeft", new Vector3(-side, y, 0), new Vector3(thick, height, bed.z));
+			Board(trailer, "TrailerBoardRight", new Vector3(side, y, 0), new Vector3(thick, height, bed.z));
+			// The front board also covers the ends of the side boards.
+			Board(trailer, "TrailerBoardFront", new Vector3(0, y, (bed.z + thick) / 2), new Vector3(bed.x + 2 * thick, height, thick));
+		}
+		static void Board(Transform trailer, string name, Vector3 position, Vector3 size)
+		{
+			BoxCollider board = Ui.Node(trailer, name, position.x, position.y, position.z).AddComponent<BoxCollider>();
+			board.size = size;
+		}
+
 		/// <summary>Truck_1 (its root beside its left door, the cab to its right) pulling Trailer_1, which carries
-		/// the car check trigger, the doors and the ramp. The trailer rides on the truck's transform (a fixed hitch).</summary>
+		/// the floor with its boards, the car check trigger, the doors and the ramp. The trailer rides on the truck's
+		/// transform (a fixed hitch).</summary>
 		public static GameObject Truck(string name, float x, float y, float z)
 		{
 			GameObject root = Ui.Node(null, name, x, y, z);
@@ -55,9 +77,11 @@
 			GameObject trailer = Ui.Node(truck.transform, "Trailer_1", 2.5f, 0, -11);
 			trailer.AddComponent<Rigidbody>().isKinematic = true;
 			Wheels(trailer, new Vector3(2.5f, 3, 14));
-			// The floor (a low body, so cars can stand on the trailer) and the check of a car on it.
+			// The floor (a low body, so cars can stand on the trailer), the boards that keep them on it, and the check
+			// of a car on it.
 			BoxCollider floor = Ui.Node(trailer.transform, "TrailerBody", 0, -0.9f, 0).AddComponent<BoxCollider>();
 			floor.size = new Vector3(2.5f, 0.2f, 14);
+			Boards(trailer.transform, floor);
 			BoxCollider check = Ui.Node(trailer.transform, "TrailerCarCheck", 0, 0, 0).AddComponent<BoxCollider>();
 			check.size = new Vector3(2.5f, 2, 12);
 			check.isTrigger = true;
